Every voice line in the audio manager starts the moment it is asked for. When a room reveal triggers a tutorial line and a scout or banker line together, the characters talk over each other and neither is understandable. The opening narration can also be drowned out by a line that starts during it.

Voice lines should be spoken one at a time, in the order they were asked for. Asking again for a line that is already speaking or waiting should not repeat it. The opening narration should cut any line that is speaking and hold the rest until it ends.

Sound effects keep playing at once. Bad indexes still throw at the call. An unassigned voice slot is skipped quietly. There should also be a public way to drop every line that is still waiting.

Today each `say` helper reaches through `Instance` to one `AudioSource` and calls `Play()` on it straight away. Nothing tracks whether another voice is speaking. Two `say` calls in the same frame, or a few frames apart, give two overlapping voices. The room reveal code probably does this often. On a first visit it calls a tutorial line such as `sayTutorialMonkey`, and the same reveal can also call `sayScout` or `sayBanker`. With the present code the tutorial explanation and the scout's warning play on top of each other. For a game that leans on narration and tutorials, that is the actual problem to solve.

The file already splits sounds into two groups. The plain fields at the top are effects: gem, coin, spider, card flip, mushroom. Under the `[Header("Voice")]` attribute sit the speaking parts, along with the `Carnie`, `DungeonNumber` and `Warning` arrays, which hold spoken lines as well. Effects are short cues tied to an action and should stay immediate. A card flip that waits for a sentence to finish would feel broken. So only the `say` helpers change, and every `play` helper stays exactly as it is.

The shape I want is a per-manager FIFO of `AudioSource` references plus a coroutine that drains it. Each `say` helper still looks up its source through `Instance`, including the array indexing, and hands the result to a small static `queueVoice`. That keeps the existing failure behaviour at the call site. `sayCarnie(5)` still throws IndexOutOfRangeException inside `sayCarnie`, as the doc comment promises. A call made before any manager has started still dereferences a null `Instance`. The class summary stays true, and I add one sentence to it saying that voice lines are queued while effects are not.

I considered simpler options. The first is to stop whatever voice is playing and start the new one. That keeps the audio clean but throws away the tutorial line. Tutorials are the lines the player most needs to hear in full. The second is to check the other voice sources for `isPlaying` before each `Play()` and drop the new line if one is busy. That silently loses the scout warning, which is gameplay information. Queueing keeps both lines and only costs the player a short wait. Given how these lines are triggered, that wait is the right trade.

Deduplication belongs in the queue as well. `ViewThreeCardDialog` calls `sayCarnie(1)` when its dialog comes up. If it comes up twice while the first carnie line is still waiting or speaking, a naive queue would play the same sentence twice in a row. So `enqueueVoice` ignores a source that equals `currentVoice` or is already in the queue. Comparing `AudioSource` references is enough, because each line is its own source. Two different carnie phrases are two different array elements, so both are kept.

The runner is a loop. It waits until the queue is non-empty and the opening narration is not playing. Then it dequeues one source, records it as `currentVoice`, plays it, waits while it is still playing, and clears `currentVoice`. The wait uses `next != null && next.isPlaying`. If the source's object is destroyed mid-line, Unity's overloaded equality reports it as null, and the loop moves on instead of throwing inside the predicate every frame. An unassigned slot, such as an empty element of `Warning`, is either turned away at `enqueueVoice` when nothing is speaking, because `null == currentVoice` holds, or dequeued as null and skipped. Today that would throw at the caller. Inside a coroutine it would kill the runner and silence every voice afterwards, so skipping it is the only safe choice. The task says so because a caller could notice the difference.

The narration check in the runner also tolerates an unassigned `OpeningNarration`. A manager set up without narration should still speak its other lines instead of throwing from the wait predicate.

The opening narration does not go through the queue. `narrateOpeningRoutine` needs to wait on that exact clip and then re-show the button. Routing it through the queue would make that wait depend on whatever was queued before it, and the host calls it at the start to set the scene. Instead the narration takes the floor. The routine stops `currentVoice` if one is speaking, then calls `OpeningNarration.Play()` as before. On the next frame the runner's wait ends because the stopped source is no longer playing, and `currentVoice` is cleared. The runner then holds at its gate because `OpeningNarration.isPlaying` is true, so waiting lines resume only after the narration. The rest of the routine, including the button visibility rule, is untouched.

Lifetime needs care because this is now a running coroutine. Unity stops coroutines when the GameObject is deactivated or destroyed, but not when only the component is disabled. If I started the runner once in `Start`, deactivating and reactivating the object would leave voices queued forever with nothing draining them. So the runner starts in `OnEnable` and is stored in `voiceRunner`. `OnDisable` stops it and clears `currentVoice`, so re-enabling never leaves two runners side by side. `OnEnable` runs before `Start`, so the runner is already waiting by the time `Instance` is assigned. The queue itself survives a disable, so lines asked for while the manager is inactive are spoken once it comes back.

For scene changes or the end of a run, a public static `cancelVoices` clears the queue and stops the current line. Without it, tutorial lines queued during one dungeon could keep talking after `playGameOver`. Nothing calls it yet, so no current behaviour changes, but it is the natural way to drop lines that no longer make sense. Like the other helpers, it goes through `Instance`.

Two examples make the difference concrete. First visit to a monkey room, with the reveal calling `sayTutorialMonkey()` and then `sayScout()` in the same frame. Today both `Play()` calls land in that frame and the two voices overlap. With the queue, the tutorial starts first. The scout line waits until `TutorialMonkey.isPlaying` turns false and then starts, so the player hears one full sentence and then the other. Second example: `sayCarnie(1)` twice within a second while `Carnie[1]` is speaking. Today the second `Play()` restarts the clip from the beginning. With the queue, the second call finds `Carnie[1]` equal to `currentVoice` and is ignored, so the line finishes once.

Memory and ordering are simple. `Queue<AudioSource>` comes from `System.Collections.Generic`, which the file already imports. The queue holds at most one entry per distinct source thanks to the dedupe, so it is bounded by the number of voice slots. Order is strictly first-come, first-served. I am not adding priorities. Nothing in the current callers suggests one voice should jump ahead of another, and the narration is the only special case.

What a test should pin down, in play mode since this is coroutine-driven: two different `say` calls in one frame leave exactly one voice source playing, and the second starts only after the first stops. Repeating a call for a source that is playing or waiting does not grow the queue. An out-of-range index still throws from the static helper. A null array element is skipped, and the following line still plays. Starting the narration stops the current voice and holds queued ones until `OpeningNarration.isPlaying` is false. `cancelVoices` leaves nothing playing and nothing queued. Deactivating and reactivating the manager's GameObject with lines queued still drains them afterwards. Every `play` effect still starts in the same frame it is called.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Every static helper goes through Instance, which is assigned in Start. A call made before any
 /// AudioManager has started will dereference null. With several managers in a scene, the last one
-/// to start wins.
+/// to start wins. Voice lines (the say helpers) are queued and spoken one at a time so characters
+/// never talk over each other; sound effects (the play helpers) still start at once.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -39,6 +40,11 @@
 
     public AudioSource[] Warning = new AudioSource[5]; //5 audio sources for scouts
 
+    //Voice lines wait their turn here so that two characters never talk over each other
+    private readonly Queue<AudioSource> voiceQueue = new Queue<AudioSource>();
+    private AudioSource currentVoice;
+    private Coroutine voiceRunner;
+
     /// <summary>
     /// Stays null until Start runs, and is never cleared.
     /// </summary>
@@ -88,9 +94,26 @@
         Instance.MushroomDown.Play();
     }
 
+    /// <summary>
+    /// Queues a voice line on the current Instance. The source is looked up by the caller, so bad
+    /// indexes still throw at the call. A line already speaking or already waiting is not queued again.
+    /// </summary>
+    static void queueVoice(AudioSource voice)
+    {
+        Instance.enqueueVoice(voice);
+    }
+
+    /// <summary>
+    /// Drops every voice line that is still waiting and cuts the one that is speaking now.
+    /// </summary>
+    public static void cancelVoices()
+    { //Everybody stop talking!
+        Instance.clearVoices();
+    }
+
     public static void sayBanker()
     { //Banker says something funny...
-        Instance.Banker.Play();
+        queueVoice(Instance.Banker);
     }
 
     /// <summary>
@@ -99,7 +122,7 @@
     /// </summary>
     public static void sayCarnie(int phrase)
     { //Carnie says something funny...
-        Instance.Carnie[phrase].Play();
+        queueVoice(Instance.Carnie[phrase]);
     }
 
     /// <summary>
@@ -107,52 +130,52 @@
     /// </summary>
     public static void sayDungeonNumber(int num)
     { //Dungeon number #num
-        Instance.DungeonNumber[num].Play();
+        queueVoice(Instance.DungeonNumber[num]);
     }
 
     public static void sayMonkey()
     { //Monkey says something funny...
-        Instance.Monkey.Play();
+        queueVoice(Instance.Monkey);
     }
 
     public static void sayScout()
     { //Scouts says something bad is ahead
-        Instance.Scout.Play();
+        queueVoice(Instance.Scout);
     }
 
     public static void sayTutorialFerry()
     { //Play tutorial for the ferry room
-        Instance.TutorialFerry.Play();
+        queueVoice(Instance.TutorialFerry);
     }
 
     public static void sayTutorialMonkey()
     { //Play tutorial for the monkey room
-        Instance.TutorialMonkey.Play();
+        queueVoice(Instance.TutorialMonkey);
     }
 
     public static void sayTutorialSphinx()
     { //Play tutorial for the sphinx room
-        Instance.TutorialSphinx.Play();
+        queueVoice(Instance.TutorialSphinx);
     }
 
     public static void sayTutorialSunMoon()
     { //Play tutorial for the sun / moon room
-        Instance.TutorialSunMoon.Play();
+        queueVoice(Instance.TutorialSunMoon);
     }
 
     public static void sayTutorialMushroom()
     { //Play tutorial for the mushroom room
-        Instance.TutorialMushroom.Play();
+        queueVoice(Instance.TutorialMushroom);
     }
 
     public static void sayTutorialPoison()
     { //Play tutorial for a poison explanation after the mushroom one
-        Instance.TutorialPoison.Play();
+        queueVoice(Instance.TutorialPoison);
     }
 
     public static void sayTutorialCatchMinigame()
     { //Play tutorial for the catch mini-game
-        Instance.TutorialCatchMiniGame.Play();
+        queueVoice(Instance.TutorialCatchMiniGame);
     }
 
     /// <summary>
@@ -160,12 +183,57 @@
     /// </summary>
     public static void sayWarning(int level)
     { //Scouts say something bad is ahead
-        Instance.Warning[level].Play();
+        queueVoice(Instance.Warning[level]);
     }
 
     void Start()
     {
         Instance = this;
+    }
+
+    void OnEnable()
+    {
+        voiceRunner = StartCoroutine(voiceRoutine());
+    }
+
+    void OnDisable()
+    {
+        // Coroutines survive a disabled component, so stop the runner here to never have two of them.
+        if (voiceRunner != null) StopCoroutine(voiceRunner);
+        voiceRunner = null;
+        currentVoice = null;
+    }
+
+    void enqueueVoice(AudioSource voice)
+    {
+        // A line that is already speaking or already waiting is not queued a second time.
+        if (voice == currentVoice || voiceQueue.Contains(voice)) return;
+        voiceQueue.Enqueue(voice);
+    }
+
+    void clearVoices()
+    {
+        voiceQueue.Clear();
+        if (currentVoice != null) currentVoice.Stop();
+    }
+
+    /// <summary>
+    /// Speaks queued voice lines one after another, in the order they were asked for. Nothing is
+    /// started while the opening narration is playing.
+    /// </summary>
+    IEnumerator voiceRoutine()
+    {
+        while (true)
+        {
+            yield return new WaitUntil(() => voiceQueue.Count > 0
+                && !(OpeningNarration != null && OpeningNarration.isPlaying));
+            AudioSource next = voiceQueue.Dequeue();
+            if (next == null) continue; // an unassigned slot is skipped instead of stalling the queue
+            currentVoice = next;
+            next.Play();
+            yield return new WaitWhile(() => next != null && next.isPlaying);
+            currentVoice = null;
+        }
     }
 
     public void narrateOpening(FadeButton button)
@@ -180,6 +248,8 @@
     IEnumerator narrateOpeningRoutine(FadeButton button)
     {
         button.setActive(false);
+        // The narration takes the floor: whoever is speaking is cut, and queued lines hold until it ends.
+        if (currentVoice != null) currentVoice.Stop();
         OpeningNarration.Play();
         // Polled once per frame. If the clip is not playing, the routine goes on without waiting.
         yield return new WaitWhile(() => OpeningNarration.isPlaying);
